The R1 defaults and bounds sit as bare fields with nothing to use them together. There is no single way to get all the slot defaults at once, for example to reset a form or compare it with a device. Nothing tests or clamps a value against a min/max pair. Nothing chooses between the two VC upper bounds. Nothing confirms that a default lies within its bounds: the comments only ask whoever edits a default to check it by hand. I want the form's code to be able to apply, constrain and verify these numbers directly, so that a wrong default is caught rather than trusted.

Right now this part of the class is only declarations. Every controller slot has a private static byte default, from DEF_FLASH_INIT_VAL through DEF_NU57. Every adjustable setting has a pair of private static int bounds, from DBMIN/DBMAX through BDMIN/BDMAX. None of them is readonly. The doc comments state the expectations that matter. DEF_TP of 3 has to lie within TPMIN to TPMAX (1 to 7). DEF_NW of 86 and DEF_PC of 0 have to lie within their 0 to 100 bounds. VCMAX_RX8 of 7 is an alternative to VCMAX of 4. But those are prose only. The comment above DEF_TP tells the maintainer to check a changed default against its matching bounds, and nothing performs that check.

This leaves three gaps. First, any code that needs "all the defaults" has to name each field one by one. The defaults are meant as one byte per controller setting slot, so a reset or a comparison wants them as a whole. Spelling out that list in several places means it will drift. Second, every bounds check elsewhere in the form has to rewrite the same inclusive comparison against a MIN and MAX field. Clamping an out-of-range value means writing the same min/max arithmetic again each time. Third, the VC bound is split: the comment says code that checks VC must pick between VCMAX and VCMAX_RX8, but nothing centralises that choice.

I keep everything inside this file, because this file's job is exactly these numbers. The helpers are private static, like the fields, so they share the same scope and lifetime. They can only be called from within the partial class, and nothing outside it gains or loses access. The constructors, the subclass, and the state manager that hands out FormR1 references all keep compiling and behaving as they do today. No field changes name, type, value or modifier.

For the defaults I build a fresh byte array each time it is asked for. I don't cache a static array, and the reason is the file's own warning: the fields are not readonly, so a default can be reassigned elsewhere in the class. A cached copy taken at type initialisation would then go stale without anyone noticing. Reading the fields at call time means the array always reflects the current values. A fresh array also means a caller can modify it without corrupting anything shared. The order is declaration order, from DEF_FLASH_INIT_VAL first to DEF_NU57 last. The file presents them as one per slot, and declaration order is the only ordering it gives. I still need to check that whatever consumes the array expects that same order before relying on it for device writes. I lay the entries four to a line so the list stays compact but can still be audited against the declarations. Each of the fifty-odd names must appear exactly once, and a test should pin that: the array length equals the number of DEF_ fields, element 0 is 85, element 3 is 128 and the last element is 0.

For the bounds I add two small helpers. IsWithinR1Bounds returns whether a value lies between min and max, with both ends inclusive. That matches how the documented examples read: DEF_PC of 0 is said to fall within 0 to 100, so the lower end counts. ClampToR1Bounds pulls a value to the nearest end of the range. It uses Math.Max and Math.Min, which needs System, and the file currently imports System.Windows.Forms, Microsoft.Win32 and DMSoft but not System itself. So I add the System using, plus System.Collections.Generic for the list used in the self-check. The helpers take plain ints, the type of the bound fields. Byte defaults widen to int implicitly, so the same helpers serve both.

One edge case in clamping is an inverted pair, where min is greater than max. Every pair here today has min ≤ max; the closest is TDMIN 0 to TDMAX 1. Since the fields are mutable, though, a bad reassignment could invert a pair. Silently clamping into an impossible range would hide that, so ClampToR1Bounds throws an ArgumentException naming both numbers. IsWithinR1Bounds simply returns false in that case, which is the honest answer because no value satisfies both. A test should cover both behaviours.

Take a concrete example. Suppose a value of 9 arrives for TP. Under the present lines there is nothing to consult beyond the TPMIN and TPMAX fields themselves, so each caller must remember the rule. Under the new lines, IsWithinR1Bounds(9, TPMIN, TPMAX) gives false and ClampToR1Bounds(9, TPMIN, TPMAX) gives 7. Similarly ClampToR1Bounds(0, TPMIN, TPMAX) gives 1, and ClampToR1Bounds(3, TPMIN, TPMAX) leaves 3 untouched.

For VC, GetR1VcUpperBound(true) returns VCMAX_RX8, which is 7, and GetR1VcUpperBound(false) returns VCMAX, which is 4. I deliberately don't decide when the RX8 bound applies. The file gives no basis for that, so the caller passes the choice in. I update the VCMAX_RX8 comment to point at the helper, so the instruction "must pick between" comes with a ready way to pick.

The self-check, FindR1DefaultsOutOfBounds, covers only the pairings the file itself documents: DEF_TP against TPMIN/TPMAX, DEF_NW against NWMIN/NWMAX, and DEF_PC against PCMIN/PCMAX. I am tempted to add more, for instance DEF_V_CUTOFF against the VC bounds. But DEF_V_CUTOFF is 46 and VCMAX is 4, which shows the default is not stored in the same units as the VC bound. Guessing pairings would produce false alarms. Extending the check later is one line per pair once a mapping is confirmed.

NW is the subtle case, because it has two lower bounds: NWMIN of 0 and NEW_NWMIN of 8. The comment says which applies is decided by the code that reads them. The DEF_NW comment speaks of 0 to 100, so I check against NWMIN. DEF_NW of 86 passes either way, so this choice does not change today's result. I leave the NEW_NWMIN comment untouched because it stays true.

The check returns an array of messages rather than throwing or returning a bool. A caller can then show or log every mismatch at once, and an empty array plainly means all checked defaults are in range. With today's values it returns an empty array: 3 lies in 1 to 7, 86 lies in 0 to 100, and 0 lies in 0 to 100. If DEF_TP were changed to 9, it would return the single message "DEF_TP of 9 lies outside 1 to 7." Today that mistake would go unnoticed unless someone reread the comment. A small AddIfOutOfR1Bounds helper builds each message, so the three checks stay uniform.

Several comments need mending so they stay true. The file header currently describes only fields, so I extend it to mention the helpers. I keep its existing statements about private static, shared and non-readonly fields, because those remain accurate. The DEF_TP and DEF_NW comments now say that the self-check confirms what they describe. Every new method name carries R1 in it to lower the chance of colliding with a member declared in another part of the partial class. I still have to confirm that no other part already declares one of these names.

Tests should pin down the following. The defaults array matches the declarations in order and length. Inclusive bounds accept both ends. Clamping handles values below, inside and above the range. An inverted pair makes clamping throw. The VC bound follows the flag. The self-check returns empty for the shipped defaults and reports a deliberately broken one. No existing observable behaviour changes, because nothing currently calls these helpers and no field changes.

@@ -3,9 +3,14 @@
  * setting slot, and a pair of integer lower and upper bounds for each adjustable setting. All
  * fields are private static, so one copy is shared by every FormR1 instance and only code within
  * this partial class can read them. None is readonly, so reassigning one anywhere in the class
- * changes it for every open form.
+ * changes it for every open form. Alongside the numbers sit a few private static helpers: one
+ * copies every default into a byte array in declaration order, others test or clamp a value
+ * against a pair of bounds, pick the VC upper bound, and list the documented defaults that fall
+ * outside their bounds.
  */
 #region Using Directives
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -41,7 +46,8 @@
         private static byte DEF_PUNCH_CONTROL = 255;
         /// <summary>
         /// DEF_TP of 3 sits inside the TPMIN to TPMAX bounds of 1 to 7 declared below; when
-        /// changing a default, check it against its matching bounds.
+        /// changing a default, check it against its matching bounds. FindR1DefaultsOutOfBounds
+        /// performs that check for TP, NW and PC.
         /// </summary>
         private static byte DEF_TP = 3;
         private static byte DEF_NU18 = 3;
@@ -50,7 +56,8 @@
         private static byte DEF_RAD4 = 15;
         private static byte DEF_RAD5 = 61;
         /// <summary>
-        /// Likewise DEF_NW of 86 and DEF_PC of 0 fall within their 0 to 100 bounds.
+        /// Likewise DEF_NW of 86 and DEF_PC of 0 fall within their 0 to 100 bounds, which the
+        /// same check confirms.
         /// </summary>
         private static byte DEF_NW = 86;
         private static byte DEF_PC = 0;
@@ -89,6 +96,33 @@
         private static byte DEF_NU56 = 0;
         private static byte DEF_NU57 = 0;
 
+        /// <summary>
+        /// Builds a fresh array holding every default above, one byte per controller setting slot,
+        /// in the order the defaults are declared. The fields are read at call time, so a default
+        /// reassigned elsewhere in the class shows up here, and the caller owns the returned array.
+        /// </summary>
+        private static byte[] GetR1DefaultSettings()
+        {
+            return new byte[]
+            {
+                DEF_FLASH_INIT_VAL, DEF_TRASH1, DEF_V_CUTOFF, DEF_BRAKE_THROTTLE_SHIFT,
+                DEF_BRAKE_TYPE, DEF_TRASH0, DEF_TRASH2, DEF_SOFT_START,
+                DEF_REVERSE_THROTTLE_SHIFT, DEF_MID_COUNT_HI, DEF_MID_COUNT_LO, DEF_DIRECTION,
+                DEF_DUAL_PHASE_POWER, DEF_SHIFT_FREQ, DEF_MOTOR_TYPE, DEF_DRAG_BRAKE,
+                DEF_PUNCH_CONTROL, DEF_TP, DEF_NU18, DEF_RAD2,
+                DEF_RAD3, DEF_RAD4, DEF_RAD5, DEF_NW,
+                DEF_PC, DEF_SEN, DEF_NU26, DEF_NU27,
+                DEF_NU28, DEF_NU29, DEF_NU30, DEF_SEN_ONLY,
+                DEF_NU31, DEF_NU32, DEF_NU33, DEF_NU34,
+                DEF_NU35, DEF_NU36, DEF_NU37, DEF_NU38,
+                DEF_NU39, DEF_NU40, DEF_NU41, DEF_NU42,
+                DEF_NU43, DEF_NU44, DEF_NU45, DEF_NU46,
+                DEF_NU47, DEF_NU48, DEF_NU49, DEF_NU50,
+                DEF_NU51, DEF_NU52, DEF_NU53, DEF_NU54,
+                DEF_NU55, DEF_NU56, DEF_NU57
+            };
+        }
+
         //Minimum Values for R1
         private static int DBMIN = 1;
         /// <summary>
@@ -127,7 +161,8 @@
         private static int VCMAX = 4;
         /// <summary>
         /// VCMAX_RX8 is an alternative upper bound for VC, raising it from 4 to 7, so code that
-        /// checks VC must pick between VCMAX and this one.
+        /// checks VC must pick between VCMAX and this one; GetR1VcUpperBound makes that pick from
+        /// a flag supplied by the caller.
         /// </summary>
         private static int VCMAX_RX8 = 7;
         private static int TPMAX = 7;
@@ -144,5 +179,51 @@
         private static int BMINMAX = 30;
         private static int ABMAX = 6;
         private static int BDMAX = 195;
+
+        /// <summary>
+        /// Reports whether value lies within min and max, both inclusive.
+        /// </summary>
+        private static bool IsWithinR1Bounds(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Pulls value back to the nearest end of the inclusive min to max range. Throws when
+        /// min is greater than max, since no value could then satisfy both bounds.
+        /// </summary>
+        private static int ClampToR1Bounds(int value, int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentException("Lower bound " + min + " exceeds upper bound " + max + ".");
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Picks the upper bound for VC: VCMAX_RX8 when useRx8 is true, otherwise VCMAX.
+        /// </summary>
+        private static int GetR1VcUpperBound(bool useRx8)
+        {
+            return useRx8 ? VCMAX_RX8 : VCMAX;
+        }
+
+        /// <summary>
+        /// Checks each default whose matching bounds are documented (TP, NW and PC) and returns
+        /// one message per default that falls outside them; an empty array means all are in range.
+        /// </summary>
+        private static string[] FindR1DefaultsOutOfBounds()
+        {
+            List<string> problems = new List<string>();
+            AddIfOutOfR1Bounds(problems, "DEF_TP", DEF_TP, TPMIN, TPMAX);
+            AddIfOutOfR1Bounds(problems, "DEF_NW", DEF_NW, NWMIN, NWMAX);
+            AddIfOutOfR1Bounds(problems, "DEF_PC", DEF_PC, PCMIN, PCMAX);
+            return problems.ToArray();
+        }
+
+        private static void AddIfOutOfR1Bounds(List<string> problems, string name, int value, int min, int max)
+        {
+            if (!IsWithinR1Bounds(value, min, max))
+                problems.Add(name + " of " + value + " lies outside " + min + " to " + max + ".");
+        }
     } //End of Form Class
 } //End of Namespace
